The live events test passes even if unsubscribing from a team's project events does nothing. After the unsubscribe it only listens to a different team, which would stay silent anyway. The test should fail when the original handler still receives project changes after unsubscribing. It should also show that the same kind of change does arrive while subscribed, so that silence means something.

The end of this test is meant to show that UnsubscribeToProjectEvents works, but it never looks at the handler that was unsubscribed. It calls the unsubscribe for team, opens a new subscription for the team id "other" with after.Add, renames the project in team and asserts that after is empty. That list belongs to a different team, so its emptiness only says that events do not cross between teams.

The original handler cannot reveal a leak either. It is p => projects.TrySetResult(p), and projects has already been completed and awaited by then. Suppose the unsubscribe were a no-op. The event named "again" would reach the handler, TrySetResult would return false, after would hold zero items and the test would pass. With the new lines the same event completes late, so Assert.False(late.Task.IsCompleted) fails. With a working unsubscribe, late stays incomplete and the test passes as before.

I want the original handler itself to tell the events apart, so it keeps completing projects with the first event and also looks at the name: "renamed" completes one source and "again" completes another. Collecting every event in a list and comparing counts would be the other obvious way, but the callbacks probably arrive on another thread, and a delayed creation event could then shift the count. A TaskCompletionSource is safe to complete from any thread and is what this test already uses. Matching on the name also means that only the change made after the unsubscribe can trip the check.

Silence alone is weak evidence, because a rename might never produce an event, or the event might arrive without its name. So the test first renames the project to "renamed" while still subscribed and waits for that event through Within, checking its project_id. Once that has passed, a missing "again" event can be put down to the unsubscribe. This relies on the stub sending the name with project events, which it probably does, as the asset event's name is already asserted, but it still has to be checked by running the test. The second rename also has its reply checked for the name "again", since an update that failed quietly would make the silence meaningless.

The subscription for "other" stays, with its list renamed to otherTeam so that it says what it proves, and it remains between the unsubscribe and the second rename. Because it is awaited, it probably also gives the unsubscribe time to take effect. The 200 ms delay stays too: an absence can only be observed by waiting, so an event slower than that would still slip past. What the test now pins down is three things: a rename arrives while subscribed, the next one does not reach the same handler after unsubscribing, and another team's handler gets neither the event nor anything else.

@@ -223,13 +223,23 @@
         {
             var (api, _, team) = await Team();
             var projects = new TaskCompletionSource<RmpProject>();
+            var renamed = new TaskCompletionSource<RmpProject>();
+            var late = new TaskCompletionSource<RmpProject>();
             var scenes = new TaskCompletionSource<RmpScene>();
             var assets = new TaskCompletionSource<RmpAsset>();
             var sceneAssets = new TaskCompletionSource<RmpAsset>();
             // The team-level subscriptions are opened before anything is created so that the
             // creation events reach them. TrySetResult keeps the first event and ignores later
-            // ones.
-            Assert.True(await api.SubscribeToProjectEvents(team, p => projects.TrySetResult(p)));
+            // ones, so the project handler also picks out the two renames made further down, one
+            // before and one after unsubscribing.
+            Assert.True(await api.SubscribeToProjectEvents(team, p =>
+            {
+                projects.TrySetResult(p);
+                if (p.name == "renamed")
+                    renamed.TrySetResult(p);
+                if (p.name == "again")
+                    late.TrySetResult(p);
+            }));
             Assert.True(await api.SubscribeToSceneEvents(team, s => scenes.TrySetResult(s)));
             Assert.True(await api.SubscribeToAssetEvents(team, a => assets.TrySetResult(a)));
             var (project, scene) = await ProjectAndScene(api, team);
@@ -243,12 +253,20 @@
             Assert.Equal("L", (await Within(assets)).name);
             Assert.Equal(RmpAssetType.Light, (await Within(sceneAssets)).AssetType);
 
-            var after = new List<RmpProject>();
+            // A rename reaches the handler while it is subscribed. Without this, the silence
+            // checked below could just mean that renames send no event.
+            await api.UpdateProject(new RmpProjectInput { team_id = team, project_id = project.project_id, name = "renamed" });
+            Assert.Equal(project.project_id, (await Within(renamed)).project_id);
+
+            // After unsubscribing, the next rename must not reach that same handler, nor one that
+            // listens to another team.
+            var otherTeam = new List<RmpProject>();
             api.UnsubscribeToProjectEvents(team);
-            Assert.True(await api.SubscribeToProjectEvents(TeamId.FromString("other"), after.Add));
-            await api.UpdateProject(new RmpProjectInput { team_id = team, project_id = project.project_id, name = "again" });
+            Assert.True(await api.SubscribeToProjectEvents(TeamId.FromString("other"), otherTeam.Add));
+            Assert.Equal("again", (await api.UpdateProject(new RmpProjectInput { team_id = team, project_id = project.project_id, name = "again" })).name);
             await Task.Delay(200);
-            Assert.Empty(after);
+            Assert.False(late.Task.IsCompleted);
+            Assert.Empty(otherTeam);
         }
 
         [Fact]
